When the strike point under the blade already has dirt as its strongest terrain layer, nothing is painted across the whole strip, even if the ground beside it is still grass. Plowing along the edge of an existing furrow therefore leaves unpainted ground that the blade has passed over. Each part of the strip should turn to dirt unless that spot is already dirt.

The strip is painted at three points: vMiddlePos, vBladeLeft and vBladeRight. Each of the three PaintTerrain calls sits behind the same test, iMaxIndex != m_iDirtTextureID, and iMaxIndex describes only the strongest layer at the strike point. One reading therefore decides for three different places. The points are offset along m_tBlade.right by m_fPaintOffset and m_fPaintSpread, so they can easily lie on another layer than the strike point does.

Take m_iDirtTextureID as 2, grass as layer 0, and both the spread and the offset as 0.3. The left point then coincides with the strike point, while the middle and right points lie 0.3 and 0.6 to its right. If the strike point is mostly dirt and the other two are pure grass, iMaxIndex is 2 and all three calls are skipped, so the grass stays. With a check per point, the left one is still skipped, while the middle and right ones find layer 0 strongest and are painted. In the reverse case, with grass at the strike point and dirt already at the right, all three are painted today; afterwards the right one is left alone, because it needs nothing.

I could simply drop the test and always paint, but that would repaint finished ground on every pass, which the present condition clearly tries to avoid. Keeping the condition and asking it at the right place is the smaller change in meaning. Since the three blocks differ only in their point, one private helper that converts the point, reads its layer weights and paints if needed keeps them from drifting apart. It picks the first layer with the highest weight above zero.

Reading weights at the side points brings in one new risk: a point can fall just past the terrain border, where GetAlphamaps does not accept the coordinates. I clamp the coordinates for the read only, so PaintTerrain still receives the same floored values as before. How it treats coordinates outside the map still has to be checked, but such calls are already possible today when the strike point is not dirt. The cost is three more reads of a single cell per sample, which is small at this rate. The helper takes its point by value, so the ref conversion works on a copy and the blade positions stay as computed.

The side points are not tested for being diggable, and I leave that as it is: with grass at the strike point they are painted over any layer today. The consequence is that this now also holds when the strike point is dirt. A test should pin down dirt at the strike point with grass at the right, expecting paint only where grass is strongest, and a strip that is dirt throughout, expecting no painting. A strike point close to the border with the right point beyond it is worth covering too, to show that the read does not fail.

@@ -208,28 +208,15 @@
                     }
 
                     Vector3 vMiddlePos = vStrikePoint + m_tBlade.right * m_fPaintOffset;
-                    // Painting is skipped at all three points whenever the strongest layer at the
-                    // strike point is already dirt.
-                    if (iMaxIndex != m_iDirtTextureID)
-                    {
-                        vSplatMapCoords = Utils.ConvertToSplatMapCoordinate(ref vMiddlePos, ref terrain);
-                        TerrainManager.Instance.PaintTerrain(terrain, Mathf.FloorToInt(vSplatMapCoords.x), Mathf.FloorToInt(vSplatMapCoords.z), m_iDirtTextureID, true);
-                    }
+                    // Each point is checked on its own, so dirt at the strike point does not keep
+                    // the rest of the strip from being painted.
+                    PaintDirtAt(terrain, vMiddlePos);
 
                     Vector3 vBladeLeft = vStrikePoint - m_tBlade.right * m_fPaintSpread + m_tBlade.right * m_fPaintOffset;
-                    if (iMaxIndex != m_iDirtTextureID)
-                    {
-                        vSplatMapCoords = Utils.ConvertToSplatMapCoordinate(ref vBladeLeft, ref terrain);
-                        TerrainManager.Instance.PaintTerrain(terrain, Mathf.FloorToInt(vSplatMapCoords.x), Mathf.FloorToInt(vSplatMapCoords.z), m_iDirtTextureID, true);
-                    }
-
+                    PaintDirtAt(terrain, vBladeLeft);
 
                     Vector3 vBladeRight = vStrikePoint + m_tBlade.right * m_fPaintSpread + m_tBlade.right * m_fPaintOffset;
-                    if (iMaxIndex != m_iDirtTextureID)
-                    {
-                        vSplatMapCoords = Utils.ConvertToSplatMapCoordinate(ref vBladeRight, ref terrain);
-                        TerrainManager.Instance.PaintTerrain(terrain, Mathf.FloorToInt(vSplatMapCoords.x), Mathf.FloorToInt(vSplatMapCoords.z), m_iDirtTextureID, true);
-                    }
+                    PaintDirtAt(terrain, vBladeRight);
 
 
                     //Is there a field where we can add plowed point
@@ -274,6 +261,34 @@
 
 
     /// <summary>
+    /// Paints dirt at one point of the strip unless dirt is already the strongest layer there. The
+    /// point may lie just past the terrain border, so the read is clamped to the alphamap.
+    /// </summary>
+    private void PaintDirtAt(Terrain terrain, Vector3 vPoint)
+    {
+        Vector3 vSplatMapCoords = Utils.ConvertToSplatMapCoordinate(ref vPoint, ref terrain);
+        int iX = Mathf.FloorToInt(vSplatMapCoords.x);
+        int iZ = Mathf.FloorToInt(vSplatMapCoords.z);
+
+        TerrainData data = terrain.terrainData;
+        float[,,] alphas = data.GetAlphamaps(Mathf.Clamp(iX, 0, data.alphamapWidth - 1), Mathf.Clamp(iZ, 0, data.alphamapHeight - 1), 1, 1);
+
+        float fMax = 0.0f;
+        int iMaxIndex = -1;
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            if (alphas[0, 0, i] > fMax)
+            {
+                fMax = alphas[0, 0, i];
+                iMaxIndex = i;
+            }
+        }
+
+        if (iMaxIndex != m_iDirtTextureID)
+            TerrainManager.Instance.PaintTerrain(terrain, iX, iZ, m_iDirtTextureID, true);
+    }
+
+    /// <summary>
     /// Casts from 1 unit above the blade, 2 units down, on the terrain layer, so ground is found
     /// only within 1 unit above or below the blade; when there are several hits, the one returned
     /// by Utils.GetClosestRaycastHit is used. A green line in the editor marks a hit and a red one
